While the shop is open, every update of the timed offers takes all rows out of every list and builds them again, even in lists that sell exactly what they sold before. Rows the player is looking at or pressing are swapped for no reason. After such an update, a list whose products and order are unchanged should keep its existing rows, with their prices brought up to date, and a list that did change should show its new products. Opening the shop should still start from fresh rows, and products without a definition stay left out.

FillLists has two triggers. SetProperties calls it when the shop is opened, and it is also the handler that DisableView unhooks from timedShopOffersUpdatedSignal, so it runs again on offer updates while the shop is open. Each run goes through FreeList, TackleBoxList and the lists after them and hands each one to FillList, which makes no distinction between a first fill and an update.

The cause sits at the top of FillList. It calls ReturnAllPooledClildren on the list before it has looked at a single product id, and then takes a pooled ShopListItem for each id that has a definition. Whether the outcome matches what was already there is never asked. An update about one offer therefore costs a teardown of the tackle boxes as well, and a row that goes back to the pool in the middle of a press probably loses that press.

Take a TackleBoxList with the ids box_small and box_large, both defined, and an update that leaves them alone. Today both rows go back to the pool, two pooled objects are fetched, and the list ends up showing the same two products. With the new lines the two definitions are resolved first, found equal to the two remembered for that list, and the method returns after refreshing the prices. The two row objects the player had before the update are the ones still there after it.

To decide that, the view has to remember what each list shows. I keep a dictionary from the list object to the product definitions behind its rows, in row order. FillList keeps its signature, so the calls in FillLists and the signal handler need no change. It resolves the products, compares, and either keeps the rows or passes the products on to a separate method that does the pooling work as it is done now.

I compare definitions and not the raw ids. An id without a definition gives no row, so comparing ids would answer a slightly different question from the one that matters. Suppose a list changes to prime_a and prime_b, and only prime_a is registered. Both the present and the new lines show one row for prime_a. If prime_b gets a definition later, the ids are still the same two, and an id comparison would keep the single row; the definitions go from one to two, so the list is rebuilt and the second row appears.

The comparison is SequenceEqual, so order counts. If the same two products swap places, the list is rebuilt and the rows follow the new order, as they do today. Should the product service hand out a new definition object on each lookup, the comparison would probably fail every time and every list would be rebuilt, which is just the present behaviour. I expect it returns stored objects, but nothing breaks if it does not.

A finer approach would keep individual rows inside a changed list and replace only those that differ. The pool call used here puts back all children of a list at once, and I would need a way to return one row plus handling for sibling order. The lists are probably short, and the disturbance worth removing is the one in lists that did not change at all. Deciding per list handles that with far less to get wrong.

Keeping rows has one side effect to deal with. A rebuild also passes every definition through SetProperties on the row, so a price that has changed on the same definition object probably gets picked up on an update today. To avoid losing that, a kept list has RefreshPrice called on its rows. The loop for it already exists in OnUpdateEverySecond for FreeList; I move it into a small method that takes the list, and the one-second tick goes on refreshing only the free products. RefreshPrice has so far been called from here on free rows only, so it still has to be checked that it suits a paid row, though the row type is the same.

The buy action of a kept row needs no attention. FillLists passes the same kind of action for a given list on every run, and that action receives the product definition as its argument, so a row built by an earlier run still buys the right product.

Opening has to stay a full fill. SetProperties can probably arrive for a view that was used before, and what the rows displayed then should not decide what they display now. Clearing the remembered products right before FillLists takes care of it: no list has an entry, so each one is filled, including one with no products, whose old rows still go back to the pool. I clear them in DisableView too, because the view stops listening there and something else may handle its rows while it is hidden. The first update after that fills everything, as it does now.

Callers open the popup and read the ShopListItemView items from FreeList and HcList. They keep getting the same products in the same order, since opening still resolves every id, skips the undefined ones and parents one row per product under the list. The public fields stay as they are.

Tests should pin down the difference between the two triggers. With the shop open, firing the offers signal without changing any products should leave the very same row instances in FreeList, compared by reference and not just by count. Changing the products of one list and firing the signal should give that list its new rows while another list keeps its instances. A list with an undefined id should stay at the same number of rows over two updates and gain one when the definition turns up. Opening again after a close should still show the complete lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -29,6 +30,12 @@
 
 		private ShopPopupProperties popupProperties;
 
+		/// <summary>
+		/// The products behind the rows of each list, in row order. A list without an entry is
+		/// filled in any case.
+		/// </summary>
+		private readonly Dictionary<GameObject, List<ProductDefinition>> shownProducts = new Dictionary<GameObject, List<ProductDefinition>>();
+
 		private void Awake()
 		{
 			viewName = PopupNameEnum.ShopPopup.ToString();
@@ -52,6 +59,9 @@
 			timedShopOffersUpdatedSignal.Unlisten(FillLists);
 			backButtonSignal.Unlisten(OnBackButton);
 			StopUpdateEverySecond();
+
+			// Updates are missed from here on, so the next one has to fill every list again.
+			shownProducts.Clear();
 		}
 
 		/// <summary>
@@ -65,11 +75,16 @@
 			CloseOnTapOnBackground = popupProperties.IsFullscreen;
 			CloseButton.gameObject.SetActive(popupProperties.IsFullscreen);
 
+			// Opening starts from fresh rows; only updates while the shop is open keep them.
+			shownProducts.Clear();
 			FillLists();
 
 			trackingService.TrackOpenShop(popupProperties.ShopSource.ToString());
 		}
 
+		/// <summary>
+		/// Runs on opening and on every update of the timed offers.
+		/// </summary>
 		private void FillLists()
 		{
 			FillList(FreeList, shopService.ShopPackageFreeList, BuyProduct);
@@ -80,21 +95,50 @@
 		}
 
 		/// <summary>
+		/// Keeps the rows of a list that already shows these products in this order and only
+		/// refreshes their prices; any other list is built again.
+		/// </summary>
+		private void FillList(GameObject list, List<string> productIds, Action<ProductDefinition> onBuy)
+		{
+			List<ProductDefinition> products = GetProducts(productIds);
+
+			List<ProductDefinition> shown;
+			if (shownProducts.TryGetValue(list, out shown) && shown.SequenceEqual(products))
+			{
+				RefreshPrices(list);
+				return;
+			}
+
+			BuildRows(list, products, onBuy);
+			shownProducts[list] = products;
+		}
+
+		/// <summary>
 		/// Ids without a product definition (prime-time variants that are not registered) are
 		/// left out.
 		/// </summary>
-		private void FillList(GameObject list, List<string> productIds, Action<ProductDefinition> onBuy)
+		private List<ProductDefinition> GetProducts(List<string> productIds)
 		{
-			objectPool.ReturnAllPooledClildren(list);
+			List<ProductDefinition> products = new List<ProductDefinition>();
 
 			foreach (string productId in productIds)
 			{
 				ProductDefinition productDefinition = productService.GetProductDefinitionById(productId);
-				if (productDefinition == null)
+				if (productDefinition != null)
 				{
-					continue;
+					products.Add(productDefinition);
 				}
+			}
 
+			return products;
+		}
+
+		private void BuildRows(GameObject list, List<ProductDefinition> products, Action<ProductDefinition> onBuy)
+		{
+			objectPool.ReturnAllPooledClildren(list);
+
+			foreach (ProductDefinition productDefinition in products)
+			{
 				GameObject go = objectPool.GetPooledObject("ui", "ShopListItem");
 				go.transform.SetParent(list.transform, false);
 				go.GetComponent<ShopListItemView>().SetProperties(productDefinition, onBuy);
@@ -111,7 +155,12 @@
 		/// </summary>
 		protected override void OnUpdateEverySecond()
 		{
-			foreach (ShopListItemView view in FreeList.GetComponentsInChildren<ShopListItemView>())
+			RefreshPrices(FreeList);
+		}
+
+		private void RefreshPrices(GameObject list)
+		{
+			foreach (ShopListItemView view in list.GetComponentsInChildren<ShopListItemView>())
 			{
 				view.RefreshPrice();
 			}
